Committing an edited start configuration overwrites the name, location and rotation held by the model, and the old values are then lost. Reloading does not help, because it only discards edits that are not yet committed. Let the wrapper for a single configuration take back its latest commit and report whether that is possible, so the dialog can offer it later. Taking it back restores all three values and drops uncommitted edits. It must stop being possible once any of the three is changed from elsewhere, so newer values are never overwritten. Adding a button is separate work.

CommitValues assigns Name, Location and Rotation straight to startConfiguration and then raises the notifications. Nothing reads the model's own values before they are overwritten, so the moment it runs, the earlier start position exists nowhere in this wrapper. A mistyped location that is committed can only be repaired by someone who remembers the old numbers.

ReloadValues looks like a way back, but it only calls LoadValues, which probably copies the model's present values into the wrapper. That discards edits made before a commit. After a commit the model already holds the new values, so reloading brings back those same values. The gap is therefore on the far side of the commit, and it belongs here because this class is what does the overwriting.

Take a model named "Left" where the user types "Right" and commits. Today the model's Name becomes "Right" and "Left" is gone. With the new code, CommitValues first stores "Left" in previousName and sets CanUndoCommit to true, then writes "Right" as before. Calling UndoCommit puts "Left" back into the model, sets CanUndoCommit to false and reloads the wrapper, so the edited Name probably reads "Left" as well. Location and Rotation travel the same road in the same call.

I restore all three values together and not field by field, because CommitValues writes them together. A start position whose location is old and whose rotation is new could be a combination nobody ever chose. I also keep just one step. A deeper history would need a list, a limit and rules for what a reload does to it, and the need is only to recover from the latest overwrite. The cost is that a second commit replaces the remembered values, even if nothing was edited in between. I accept that, since skipping such a commit would mean comparing locations and angles, and I would have to check first how those types define equality.

The delicate part is a change that comes from elsewhere. The wrapper listens to the model's PropertyChanged, so the model can evidently change without this wrapper doing it. Suppose the name goes from "Left" to "Right" by commit and something else then sets it to "Middle". A naive undo would write "Left" over "Middle", which is a newer value than the one being taken back. So the handler sets CanUndoCommit to false when Name, Location or Rotation changes from outside, and UndoCommit then returns without touching the model. In this example the name stays "Middle".

The handler also hears the wrapper's own writes, presumably while each assignment is still running. Without a distinction, the first assignment in CommitValues would cancel the very undo it has just made possible. The isWritingModel flag covers exactly the three assignments, and a finally block clears it, so an exception from a setter still propagates but cannot leave the wrapper deaf to later outside changes. This relies on the model raising its event synchronously, which still has to be checked. If it raised the event later, the undo would merely be withdrawn, which is the harmless direction.

Only the three editable names withdraw the undo. A notification for some other property says nothing about the values that would be restored, so it leaves CanUndoCommit alone. That agrees with the existing comment in the handler, by which any other property name just triggers the notification. The check sits ahead of the field reload, so the flag is already right when bindings are refreshed.

Order matters on failure too. In CommitValues I set CanUndoCommit before the assignments, so a commit that fails halfway can still be taken back. In UndoCommit I clear it only after the assignments succeed, so a failed attempt can be repeated. The closing LoadValues drops whatever was typed after the commit, which is the same treatment ReloadValues gives to pending edits. Since the model now holds the earlier values, showing anything else in the wrapper would be misleading.

Location deserves a look because its type is Vector3Mutable. The remembered value is only trustworthy if a later in-place change to the wrapper's Location does not reach it. The summary on CommitValues says edits stay in the wrapper until it runs, so reading the model's location should be safe, but I want to confirm that against the vector type. Existing callers are unaffected: the selection view model constructs wrappers, asks IsCurrent and calls Remove on the current one, and none of those signatures change.

Tests should pin down that CanUndoCommit starts false and that UndoCommit then leaves the model alone. After a commit, an undo must restore name, location and rotation, turn the property false and discard an edit typed since. Two commits followed by an undo must give the values of the first commit. Finally, changing each of the three on the model directly after a commit must withdraw the undo, while a notification for another property must not.

@@ -21,6 +21,14 @@
         private readonly StartConfiguration startConfiguration;
         private readonly IFormatter formatter;
 
+        // Model values that the latest CommitValues replaced; meaningful only while CanUndoCommit.
+        private string previousName;
+        private Vector3Mutable previousLocation;
+        private Angle previousRotation;
+
+        // True while this wrapper itself writes to the model, to tell its own changes from others'.
+        private bool isWritingModel;
+
         /// <summary>
         /// One-based for display: a model Index of 0 shows as 1.
         /// </summary>
@@ -38,6 +46,12 @@
         /// </summary>
         public string DisplayName => string.IsNullOrEmpty(startConfiguration.Name)
             ? formatter.Format(Index) : startConfiguration.Name;
+
+        /// <summary>
+        /// True from a commit until it is undone or the model's name, location or rotation is
+        /// changed from elsewhere.
+        /// </summary>
+        public bool CanUndoCommit { get; private set; }
 
         public StartConfigurationViewModel(StartConfiguration startConfiguration,
             IStartConfigurationService startConfigService, ICurrentStartConfigurationService currentStartConfigService,
@@ -68,11 +82,49 @@
         /// </summary>
         public void CommitValues()
         {
-            startConfiguration.Name = Name;
-            startConfiguration.Location = Location;
-            startConfiguration.Rotation = Rotation;
+            previousName = startConfiguration.Name;
+            previousLocation = startConfiguration.Location;
+            previousRotation = startConfiguration.Rotation;
+            CanUndoCommit = true;
+
+            isWritingModel = true;
+            try
+            {
+                startConfiguration.Name = Name;
+                startConfiguration.Location = Location;
+                startConfiguration.Rotation = Rotation;
+            }
+            finally
+            {
+                isWritingModel = false;
+            }
 
             OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Puts the values that the latest commit replaced back into the model and discards any
+        /// uncommitted edits. Does nothing when CanUndoCommit is false.
+        /// </summary>
+        public void UndoCommit()
+        {
+            if (!CanUndoCommit)
+                return;
+
+            isWritingModel = true;
+            try
+            {
+                startConfiguration.Name = previousName;
+                startConfiguration.Location = previousLocation;
+                startConfiguration.Rotation = previousRotation;
+            }
+            finally
+            {
+                isWritingModel = false;
+            }
+
+            CanUndoCommit = false;
+            LoadValues();
         }
 
         public void ReloadValues()
@@ -82,6 +134,15 @@
 
         private void StartConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change from elsewhere is newer than the last commit, so undoing must not overwrite it.
+            if (!isWritingModel
+                && (e.PropertyName == nameof(startConfiguration.Name)
+                    || e.PropertyName == nameof(startConfiguration.Location)
+                    || e.PropertyName == nameof(startConfiguration.Rotation)))
+            {
+                CanUndoCommit = false;
+            }
+
             // Only the field that changed is reloaded, so uncommitted edits to the other fields
             // survive; any other property name just triggers the notification.
             switch (e.PropertyName)
